ApplyFilter produces broken SQL for some perfectly ordinary filters. A value such as 'Research AND Development' gets the table alias pushed into the middle of its text, the upper bound of a BETWEEN is qualified as if it were a field, a bracketed name containing AND or OR is cut apart, and a condition that begins with NOT has the alias put in front of NOT. Users can write such filters for resources, so they need to work. The alias should land on the field of each real condition only, and filters that come out right today must come out the same.

ApplyFilter treats the filter as flat text. It splits on every AND or OR that has whitespace on both sides, then puts the alias in front of whatever follows the opening brackets and spaces of each piece. That is right for a chain of simple comparisons, but the pattern has no idea where it is in the filter. A word inside a string literal or a bracketed name looks the same to it as a connective, and so does the AND that belongs to BETWEEN. The skipping of leading characters has a similar gap: it knows brackets and whitespace, but not NOT.

Take the alias "c" and the filter Caption = 'Research AND Development' OR Status BETWEEN 1 AND 3. The present code cuts it into four conditions and returns c.Caption = 'Research AND c.Development' OR c.Status BETWEEN 1 AND c.3. The literal now holds a different value, so that half of the filter silently matches the wrong rows, and c.3 is not valid SQL at all. With the new scan there are two conditions, and the result is c.Caption = 'Research AND Development' OR c.Status BETWEEN 1 AND 3. A second case is NOT (Status = 1) AND Vendor = 'X' with the alias "d": today it gives d.NOT (Status = 1) AND d.Vendor = 'X', and it should give NOT (d.Status = 1) AND d.Vendor = 'X'.

I could keep the split and patch it with lookarounds, but a lookbehind that decides whether a position is inside a quoted string has to count quotes from the start, and BETWEEN would need yet another one. Swapping literals for placeholders before the split and putting them back afterwards also works for text, but does nothing for BETWEEN. A single pattern that matches literals, bracketed names, the word BETWEEN and the connectives, read from left to right, covers all of it. Because a literal is consumed as one token, nothing inside it can be taken for a connective. The literal part uses the same body as the existing Literal pattern, so doubled quotes are understood the same way in both.

BETWEEN needs one bit of state. Once the word is seen, the next AND only closes the range and is passed over, and the one after that links conditions again. So Status BETWEEN 1 AND 3 AND Vendor = 'X' gets the alias twice, on Status and on Vendor. If an OR turns up before the AND, the filter is malformed, and I simply let the OR link as usual and drop the state. The words are matched without regard to case, as AND and OR are now, so the comparison with AND has to ignore case too.

Finding the field is the same work for each condition and for the last one after the loop, so it goes into a small private method. Its pattern accepts any run of whitespace, opening brackets and NOT. The word boundary after NOT matters: a field called Notes must still become c.Notes, and NOT(Status = 1) without a space must still be recognised.

The callers in DependenciesDAL pass the result of FormatFilter and use the aliases "x", "c" and "d", so the signature and the empty string for an empty filter have to stay. For simple filters the output is unchanged: runs of whitespace around a linking AND or OR still collapse to one space, and the connective keeps its own casing. An unterminated quote is not matched as a literal, so scanning goes on past it much as the split does. A condition that starts with a constant, such as 1 = 1, still gets the alias in front, as it does now; deciding what counts as a field is a separate question.

Tests should pin the two examples above, the documented Status and Vendor one, a literal with a doubled quote before an AND, a BETWEEN followed by another condition, lower-case between and and, and a bracketed name like [Up OR Down]. One with several spaces around AND inside a literal is worth having too, because today those spaces are squeezed as well and they must survive. A field named Notes guards the NOT handling.

@@ -10,7 +10,9 @@
     {
         private static readonly Regex LeadingWhere = new Regex(@"^\s*WHERE\s+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex Literal = new Regex(@"(?<![A-Za-z0-9_])'(?:[^']|'')*'", RegexOptions.Compiled);
-        private static readonly Regex AndOr = new Regex(@"\s+(AND|OR)\s+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // Literals and bracketed names come first, so that an AND or OR inside them is passed over.
+        private static readonly Regex FilterToken = new Regex(@"'(?:[^']|'')*'|\[[^\]]*\]|\b(?<between>BETWEEN)\b|\s+(?<link>AND|OR)\s+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex ConditionLead = new Regex(@"^(?:[\s(]|NOT\b)*", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// The filter ready to follow WHERE or AND: trimmed, without a WHERE of its own.
@@ -25,28 +27,40 @@
         /// <summary>
         /// Qualifies the field of each condition of the filter with the table alias
         /// ("Status = 1 OR Vendor = 'X'" with "N" gives "N.Status = 1 OR N.Vendor = 'X'").
+        /// An AND or OR inside a string literal or a bracketed name, and the AND of a BETWEEN,
+        /// do not start a new condition. The alias goes after a leading NOT.
         /// </summary>
         public static string ApplyFilter(string tableAlias, string filter)
         {
             if (string.IsNullOrEmpty(filter))
                 return string.Empty;
-            string[] parts = AndOr.Split(filter);
             var result = new System.Text.StringBuilder();
-            for (int i = 0; i < parts.Length; i++)
+            int start = 0;
+            bool inBetween = false;
+            foreach (Match token in FilterToken.Matches(filter))
             {
-                // Split keeps the captured AND/OR at the odd places.
-                if (i % 2 == 1)
-                {
-                    result.Append(' ').Append(parts[i]).Append(' ');
+                Group link = token.Groups["link"];
+                if (token.Groups["between"].Success)
+                    inBetween = true;
+                if (!link.Success)
                     continue;
-                }
-                string condition = parts[i];
-                int open = 0;
-                while (open < condition.Length && (condition[open] == '(' || char.IsWhiteSpace(condition[open])))
-                    open++;
-                result.Append(condition.Substring(0, open)).Append(tableAlias).Append('.').Append(condition.Substring(open));
+                // The first AND after BETWEEN separates its bounds, not two conditions.
+                bool closesBetween = inBetween && link.Value.Equals("AND", StringComparison.OrdinalIgnoreCase);
+                inBetween = false;
+                if (closesBetween)
+                    continue;
+                AppendCondition(result, tableAlias, filter.Substring(start, token.Index - start));
+                result.Append(' ').Append(link.Value).Append(' ');
+                start = token.Index + token.Length;
             }
+            AppendCondition(result, tableAlias, filter.Substring(start));
             return result.ToString();
+        }
+
+        private static void AppendCondition(System.Text.StringBuilder result, string tableAlias, string condition)
+        {
+            int field = ConditionLead.Match(condition).Length;
+            result.Append(condition.Substring(0, field)).Append(tableAlias).Append('.').Append(condition.Substring(field));
         }
 
         /// <summary>
